The active party holds three, and when it is full there is no direct way to bring in another warrior. Removing someone first and adding the replacement afterwards puts the newcomer last, and a newly unlocked one gets a starting level averaged without the member who left. We want to exchange a named active member for another warrior in one step, keeping the slot. An unknown warrior is unlocked at the average of the party as it stood. Two active members trade places. If the named member is not active, nothing changes and the caller is told. The result is saved unless the caller opts out.

When AddPartyMember meets a name it does not know, it works out a starting level from the active members, unlocks the warrior, and puts it in ActivePartyMembers only if the count is below three. With a full party the warrior ends up unlocked and on the bench. That is a sensible result for adding, but it leaves the caller with no way of saying who should make room.

Short of rebuilding the whole party with SetParty, the only route today is RemovePartyMember followed by AddPartyMember. I know that the party status window works in just those terms: it removes a member by name, and adds one by name only while the active count is below its own maximum. So replacing somebody takes two separate operations, and the model never learns that they belong together.

That split has two visible costs. The first is order. ActivePartyMembers is a list and a new member is appended, so whoever comes in lands at the end, whichever slot was vacated. The second is the starting level. The average covers the members who are active at that moment, and after the removal the departing member no longer counts. A smaller cost is that RemovePartyMember persists the name lists itself by default, so the saved party is briefly one short between the two calls.

Take ada at level 3, bo at level 5 and cid at level 7, with dot unknown. Calling AddPartyMember for dot unlocks it at level 5, the average of the three, but the party stays ada, bo, cid. Removing ada first and then adding dot averages 5 and 7, so dot starts at level 6 and the party becomes bo, cid, dot. With the new SwapPartyMember, exchanging ada for dot gives dot level 5 and the party reads dot, bo, cid. The level matches what a plain add to the full party would give, and the slot is kept.

I considered giving AddPartyMember an extra optional argument naming the member to replace. I prefer a separate method, because the outcomes differ: adding may legitimately leave the warrior on the bench, whereas a swap either puts it in the party or does nothing. A swap also needs to report failure, and AddPartyMember returns nothing. Its signature can therefore stay exactly as callers use it now.

The swap starts by finding the outgoing name among the active members. If it is not there, the method returns false before touching anything. This check has to come first, because an unknown incoming warrior would otherwise be unlocked as a side effect of a swap that never takes place. A mistyped outgoing name should not hand the player a new warrior.

If the incoming warrior is already active, simply writing it into the outgoing slot would leave the same PartyMember in the party twice. Refusing would be safe, but exchanging the two slots is just as easy and is the natural reading of a swap. For the party above, swapping bo and cid gives ada, cid, bo. Naming the same warrior on both sides falls into this branch too: both indexes are equal, the two assignments leave the list as it was, and the method returns true.

For a warrior who is unlocked but benched, the swap takes the existing object from UnlockedPartyMembers and does not build another. The two lists share their entries, so level and experience must keep living in one record. The outgoing member only leaves the active list; it stays unlocked, with its level and experience untouched, and can come back later.

For an unknown warrior, the unlock has to happen while the outgoing member is still in its slot. That is what makes the average cover the whole party. AddPartyMember already pairs the starting level with the starting experience and passes false so that AddUnlockedWarrior does not persist. I move that pair into UnlockNewWarrior, so both paths follow one rule for newcomers. In AddPartyMember the calculation still runs before the new member joins, so its results do not move.

The swap looks up names in both lists and needs a position, so I add FindMemberIndex, which returns the first match or -1. RemovePartyMember contains that same search as a foreach with a break after Remove. Letting it use the helper keeps one definition of which entry a name refers to. It still removes only the first match, still persists only the name lists, and still does nothing for a name that is not active. The comment about continuing a foreach goes, since the loop it explains is no longer there.

Persistence follows the existing optional persist argument, true by default. The swap writes both the name lists and the statuses, because a newcomer's level and experience have to be stored along with its name. Everything goes through PersistPartyMembers and PersistPartyStatuses, so no new key or format appears. Both are called after the list has its final content, so the saved party never passes through a state with a missing member. A failed swap writes nothing.

Tests should pin down the slot and the level together: the 3, 5, 7 party with an unknown newcomer replacing the first member must give level 5 in first position. Beyond that I want a benched warrior coming back as the same object, two active members trading places, and an inactive outgoing name returning false with both lists unchanged, even when the incoming name is unknown. A run with persist set to false should store nothing. Since RemovePartyMember gets a new body, one case for an active name and one for an absent name belong there as well.

@@ -3,7 +3,8 @@
  * from persistence on construction. Names come from two comma-separated persisted lists, and
  * levels and experience come from a JSON value keyed by name. Active entries are the same
  * PartyMember objects as in the unlocked list. Adding an unknown warrior unlocks it at the average
- * level of the active party.
+ * level of the active party. An active member can also be swapped for another warrior, who takes
+ * over the same slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 public class PartyModel
 {
+    // Kept in slot order: added members join at the end, swapped ones take the slot they replace.
     public List<PartyMember> ActivePartyMembers { get; private set; }
 
     public List<PartyMember> UnlockedPartyMembers { get; private set; }
@@ -81,11 +83,9 @@
         }
         if (isNewPartyMember)
         {
-            // The starting level is calculated before the new member is added, so it averages only
-            // the existing active members.
-            int level = CalculateStartingLevel();
-            PartyMember partyMember = AddUnlockedWarrior(warriorName, level, CalculateStartingExperience(level),false);
-            // If the party is full, the warrior is still unlocked but not made active.
+            PartyMember partyMember = UnlockNewWarrior(warriorName);
+            // If the party is full, the warrior is still unlocked but not made active;
+            // SwapPartyMember gives it the slot of an active member instead.
             if (ActivePartyMembers.Count < 3)
             {
                 ActivePartyMembers.Add(partyMember);
@@ -100,21 +100,53 @@
 
     public void RemovePartyMember(string warriorName, bool persist = true)
     {
-        // Only the first match is removed, and the break is needed because continuing a foreach
-        // after Remove would throw.
-        foreach (PartyMember partyMember in ActivePartyMembers)
-        {
-            if (partyMember.name == warriorName)
-            {
-                ActivePartyMembers.Remove(partyMember);
-                // Only the name lists are persisted here, not levels or experience.
-                if (persist)
-                {
-                    PersistPartyMembers();
-                }
-                break;
-            }
-        }
+        // Only the first match is removed; a name that is not active changes nothing.
+        int slot = FindMemberIndex(ActivePartyMembers, warriorName);
+        if (slot >= 0)
+        {
+            ActivePartyMembers.RemoveAt(slot);
+            // Only the name lists are persisted here, not levels or experience.
+            if (persist)
+            {
+                PersistPartyMembers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a warrior in the slot of an active member, who stays unlocked. Two active members
+    /// trade slots. Returns false and changes nothing when the outgoing warrior is not active.
+    /// </summary>
+    public bool SwapPartyMember(string outgoingWarrior, string incomingWarrior, bool persist = true)
+    {
+        int outgoingSlot = FindMemberIndex(ActivePartyMembers, outgoingWarrior);
+        if (outgoingSlot < 0)
+        {
+            return false;
+        }
+
+        int incomingSlot = FindMemberIndex(ActivePartyMembers, incomingWarrior);
+        if (incomingSlot >= 0)
+        {
+            PartyMember outgoing = ActivePartyMembers[outgoingSlot];
+            ActivePartyMembers[outgoingSlot] = ActivePartyMembers[incomingSlot];
+            ActivePartyMembers[incomingSlot] = outgoing;
+        }
+        else
+        {
+            // An unknown warrior is unlocked while the outgoing one still holds its slot, so the
+            // starting level averages the party as it stood before the swap.
+            int unlockedIndex = FindMemberIndex(UnlockedPartyMembers, incomingWarrior);
+            PartyMember incoming = unlockedIndex >= 0 ? UnlockedPartyMembers[unlockedIndex] : UnlockNewWarrior(incomingWarrior);
+            ActivePartyMembers[outgoingSlot] = incoming;
+        }
+
+        if (persist)
+        {
+            PersistPartyMembers();
+            PersistPartyStatuses();
+        }
+        return true;
     }
 
     public void SetParty(string warrior1, string warrior2 = "", string warrior3 = "")
@@ -166,6 +198,14 @@
         
     }
 
+    private PartyMember UnlockNewWarrior(string warriorName)
+    {
+        // The starting level averages the members active at the time of the call. Persisting is
+        // left to the caller.
+        int level = CalculateStartingLevel();
+        return AddUnlockedWarrior(warriorName, level, CalculateStartingExperience(level), false);
+    }
+
     private void PersistPartyMembers()
     {
         List<string> partyMembers = new List<string>();
@@ -201,6 +241,20 @@
         return null;
     }
 
+    private int FindMemberIndex(List<PartyMember> members, string warriorName)
+    {
+        // Returns the position of the first member with the name, or -1 when there is none.
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].name == warriorName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private int CalculateStartingLevel()
     {
         if (ActivePartyMembers.Count == 0)
